When an address names a city code that is not in CITIES, the import fails only when the database rejects the null CITY_ID, and the error does not say which code was wrong. Importing should stop with a message naming the unknown code, before anything is written.

Importer resolves the city inside the SQL itself. Both the UPDATE and the INSERT use a DLookUp on CITIES with the code concatenated into the criteria. When the code matches nothing, DLookUp yields Null, and the NOT NULL constraint on CITY_ID makes the statement fail. Whatever surfaces from Database.ExecuteCommand is then a generic constraint error that carries neither the offending code nor the address it came from. In a large personalization file, that leaves the user guessing which ADDRESS element is at fault.

I want to check the code up front and throw in the same style the postalCode setter already uses: a plain Exception whose message quotes the value. I am placing the check in Importer rather than Reader, because Importer is public and may be called directly. I am putting the lookup in a small static helper that creates, prepares and disposes its own command, as ExistsTable does. That keeps the main command's parameter list untouched. I bind the code as a real parameter to a count query instead of reusing the DLookUp string, so no quote doubling is needed. Access compares text the same way in both forms, so a code the check accepts is one the DLookUp would also resolve.

A null cityCode skips the check. Today it goes to DLookUp as Null, and I do not want to change that path here. The comment in the update branch that describes unknown codes being rejected by NOT NULL no longer describes what happens, so it has to say the rejection now happens earlier. A test should pin down that an unknown code throws before any row is updated or inserted, that a known code containing an apostrophe still passes, and that a null code behaves as before.

For example, cityCode "XYZ" with no such row in CITIES currently reaches the UPDATE or INSERT and fails on the NOT NULL column. With the check in place, it throws "cityCode ('XYZ') not found in CITIES!" before any write. cityCode "O'Brien", where that row exists, counts one match through the bound parameter and imports as it does now.

@@ -113,6 +113,10 @@
 			// Stays null unless the update or insert below gives it an id.
 			int? addressId = null;
 
+			// An unknown city code is reported by name before any row is written.
+			if (cityCode != null && !ExistsCity(connection, cityCode))
+				throw new Exception("cityCode ('" + cityCode + "') not found in CITIES!");
+
 			// incercam sa facem mai intai un update.
 			OleDbCommand toExecute = connection.CreateCommand();
 			Database.SetupTransaction(toExecute);
@@ -124,8 +128,7 @@
 				if (parentElement.ChildId != null)
 				{
 					// The city code is concatenated inside the DLookUp criteria, so its quotes are
-					// doubled; an unknown code yields a null CITY_ID, which the NOT NULL column
-					// rejects.
+					// doubled; unknown codes have already been rejected above, before any write.
 					toExecute.CommandText = "UPDATE [ADDRESSES] SET [CITY_ID] = DLookUp( \"[ID]\", \"[CITIES]\", \"[CODE] = '\" & ? & \"'\"), [STREET_NAME] = ?, [STREET_NO] = ?, [BL] = ?, [SC] = ?, [ET] = ?, [AP] = ?, [POSTAL_CODE] = ? WHERE [ID] = ?";
 
 					toExecute.Parameters.AddWithValue("CITY_ID", XmlConvertorUtils.ConvertToDBValue(cityCode == null ? null : cityCode.Replace("'", "''")));
@@ -186,6 +189,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether CITIES holds a row with the given code; the code is bound as a parameter.
+		/// </summary>
+		private static bool ExistsCity(OleDbConnection connection, string code)
+		{
+			OleDbCommand toExecute = connection.CreateCommand();
+			Database.SetupTransaction(toExecute);
+			try
+			{
+				toExecute.CommandText = "SELECT count( * ) FROM [CITIES] WHERE [CODE] = ?";
+				toExecute.Parameters.AddWithValue("CODE", code);
+				object count = toExecute.ExecuteScalar();
+				return count != null && count != DBNull.Value && Convert.ToInt32(count) > 0;
+			}
+			finally
+			{
+				toExecute.Parameters.Clear();
+				toExecute.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// As in ProviderElement.ExistsTable, a query error means the table does not exist and
 		/// false is returned.
 		/// </summary>
